Several things in the annotation tests are only ever read from a freshly loaded file, never after a save. No test saves the sample unchanged and checks that every annotation reads back as loaded. No test swaps the attachment on the existing file-attachment annotation and reloads. No test deletes a newly created annotation before saving. The delete test also confirms only the kinds of the two remaining annotations, not their content. Cover these cases so that the save path is checked for annotations the test never touches, as well as for ones it edits.

These tests do their writing through Reopen. It saves the document with SaveFlags.NoIncremental and loads a new document from those bytes, so anything checked afterwards came from the file. That design is good, but the tests only use it where something was just changed.

The sample's fixed values are checked against a freshly loaded document. These are the text note's author, text, two dates with their offsets, icon colour, left and width, and the ink stroke's X values, colour, border and bounds. If a full rewrite dropped or mangled an annotation nobody edited, for example the "other" annotation at index 0 or the note's +1 hour offset, these tests would probably not notice.

So the first thing I want is a test that loads the sample, calls Reopen with no edits, and asserts the same facts the reading tests assert. There should still be four annotations on page 0 in the order other, text note, ink, file attachment. Page 1 should still be empty. The note should keep "Alice", "Remember the milk", 2024-01-02 03:04:05 at +1 hour and 2024-02-03 04:05:06 at UTC, yellow, left 300, width 20. The ink should keep one stroke with X values 100, 150, 200, red, border width 3 and bounds (100, 400, 200, 500). The attachment should keep "Carol", "note.wav" and 2044 bytes.

I considered adding a Reopen call to the existing reading tests instead of writing a new one. That would change what those tests check, because they would no longer cover values as first read from the sample. If the save path broke, it would mask whether the reader or the writer was at fault. A separate test keeps the two failures apart. I place it right after Annotations_AreListedByKind, since it is that test's counterpart after a save.

Second, the file-attachment annotation. Setting Attachment on a PdfFileAttachmentAnnotation is already used on a freshly created one, where the test assigns a new PdfAttachment with "sound.wav" and three bytes. Replacing the attachment on an annotation that already has one is a different case. The writer has to overwrite an existing embedded file rather than create one from nothing. I add a test that loads the sample, assigns a PdfAttachment named "voice.wav" holding 4, 5, 6, 7 to the annotation at index 3, and reopens. It then expects those exact bytes and name. It also expects the author "Carol" to be unchanged, because replacing the file should not touch the annotation's other fields. I use only the Attachment setter and the Author getter, both of which these tests already call in that form on this type.

For an input example: before this test, the sample's attachment reads as "note.wav" with 2044 bytes starting with "RIFF". After the replacement and one save, the annotation at index 3 should read "voice.wav" with a content length of 4, not 2044. If the writer kept the old stream, the name check or the byte comparison would fail.

Third, creating and then deleting before a save. DeleteAnnotation is exercised on annotations that came from the file. CreateAnnotation is exercised with all three creatable kinds that are then saved. What happens when a created annotation is deleted before the first save is left open. It is a plausible place for a stale entry to remain, for example in the page's list of annotations.

My new test creates a text note with text "Gone" on page 1, then an ink with one stroke from (5, 6) to (7, 8), and deletes the note by object. Before saving, the count should be 1 and index 0 should be the ink. This matches what the existing delete test says about later annotations shifting down. After Reopen, page 1 should hold exactly one annotation, an ink. Its bounds should be (5, 6, 7, 8), following the same rule the other tests state: left and top are the minima and right and bottom the maxima of the stroke points.

For the counts, I keep using Count and the indexer with casts, as the neighbouring tests do. I avoid Assert.Single on the annotation collection: the collection is clearly enumerable, since Assert.Empty is used on it, but it is not certain which element type Single would infer for it.

Fourth, the existing delete test. After the reload it only checks that two annotations remain and that they are an ink and a file attachment. That does not rule out a save that keeps the right kinds but loses or swaps their contents after two deletions shift the indexes. Its comment also claims they are "still in their original order", which reading their content would back up.

I sharpen the delete test with three checks. The ink at index 0 must still have exactly one stroke. The file attachment at index 1 must still name "note.wav". Page 1 must still be empty, so the deletions on page 0 leaked nothing onto the other page. I considered comparing the whole ink stroke there, but the Ink_ReadsStrokesColourBorderAndBounds test and the new unchanged-save test already pin the stroke's values. Here it is enough that the stroke is present after the deletions.

Edge cases I am deliberately not adding are date strings beyond the three already parsed. I do not know which other forms the parser accepts, and a test that guesses would be asserting on an assumption rather than on behaviour the sample or the existing lines establish. I also leave the save flags alone. NoIncremental is the only value of SaveFlags these tests use, and adding a parameter for other modes would mean guessing at values I have not seen.

The file header describes what the tests cover: each loads the sample, writers go through Reopen, and the fixed layout of page 0 and the empty page 1. It does not mention that a save with no edits is checked too. I extend it with one sentence so that a reader knows why a test exists that changes nothing before reopening.

Nothing here changes Reopen or any existing assertion. Every existing check stays as it is, and the new tests only add expectations. If the new tests fail, the failure would most likely point at the save path. The unchanged-save test sits next to the load-only tests, so a pass on one and a fail on the other tells which side broke.

@@ -3,7 +3,8 @@
  * document and works on its pages; tests that write go through Reopen, which saves and reloads the
  * document, so that only values written to the file are checked. The sample's first page holds
  * four annotations in a fixed order: other, text note, ink, file attachment. Its second page holds
- * none. The tests reach annotations by that index.
+ * none. The tests reach annotations by that index. A save with no edits is checked as well, so
+ * that annotations a test never touches are known to survive the rewrite.
  */
 using System;
 using System.IO;
@@ -41,6 +42,43 @@
             Assert.IsType<PdfInkAnnotation>(annotations[2]);
             Assert.IsType<PdfFileAttachmentAnnotation>(annotations[3]);
             Assert.Empty(document.Pages[1].Annotations);
+        }
+
+        [Fact]
+        public void Save_WithoutEdits_KeepsEveryAnnotation()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            using var reopened = Reopen(document);
+            var read = reopened.Pages[0].Annotations;
+            // The same four kinds come back in the same order, and page 1 stays empty.
+            Assert.Equal(4, read.Count);
+            Assert.IsType<PdfOtherAnnotation>(read[0]);
+            Assert.IsType<PdfTextAnnotation>(read[1]);
+            Assert.IsType<PdfInkAnnotation>(read[2]);
+            Assert.IsType<PdfFileAttachmentAnnotation>(read[3]);
+            Assert.Empty(reopened.Pages[1].Annotations);
+
+            var note = (PdfTextAnnotation)read[1];
+            Assert.Equal("Alice", note.Author);
+            Assert.Equal("Remember the milk", note.Text);
+            // The +1 hour offset survives the save as well as the first read.
+            Assert.Equal(new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(1)), note.CreateDate);
+            Assert.Equal(new DateTimeOffset(2024, 2, 3, 4, 5, 6, TimeSpan.Zero), note.ModifyDate);
+            Assert.Equal(Color.FromRgba(255, 255, 0, 255), note.Icon.Color);
+            Assert.Equal(300, note.Icon.Left);
+            Assert.Equal(20, note.Icon.Width);
+
+            var ink = (PdfInkAnnotation)read[2];
+            var stroke = Assert.Single(ink.Strokes);
+            Assert.Equal(new[] { 100f, 150f, 200f }, stroke.Select(p => p.X));
+            Assert.Equal(Color.FromRgba(255, 0, 0, 255), ink.Color);
+            Assert.Equal(3, ink.Border.Width);
+            Assert.Equal(new RectF(100, 400, 200, 500), ink.Bounds);
+
+            var file = (PdfFileAttachmentAnnotation)read[3];
+            Assert.Equal("Carol", file.Author);
+            Assert.Equal("note.wav", file.Attachment.Name);
+            Assert.Equal(2044, file.Attachment.Content.Length);
         }
 
         [Fact]
@@ -152,6 +190,22 @@
             // ASCII, and the total length is checked.
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(attachment.Content, 0, 4));
             Assert.Equal(2044, attachment.Content.Length);
+        }
+
+        [Fact]
+        public void FileAttachment_ReplacedAttachmentIsKept()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            var annotation = (PdfFileAttachmentAnnotation)document.Pages[0].Annotations[3];
+            // Replaces the embedded "note.wav" on an annotation that already holds a file.
+            annotation.Attachment = new PdfAttachment("voice.wav", new byte[] { 4, 5, 6, 7 });
+
+            using var reopened = Reopen(document);
+            var read = (PdfFileAttachmentAnnotation)reopened.Pages[0].Annotations[3];
+            // Replacing the file leaves the annotation's author as it was.
+            Assert.Equal("Carol", read.Author);
+            Assert.Equal("voice.wav", read.Attachment.Name);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, read.Attachment.Content);
         }
 
         [Fact]
@@ -193,6 +247,28 @@
         }
 
         [Fact]
+        public void CreateAnnotation_ThenDelete_IsNotSaved()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            var annotations = document.Pages[1].Annotations;
+            var note = annotations.CreateAnnotation<PdfTextAnnotation>();
+            note.Text = "Gone";
+            var ink = annotations.CreateAnnotation<PdfInkAnnotation>();
+            ink.Strokes.Add(new[] { new PointF(5, 6), new PointF(7, 8) });
+            // Deleting the note created first moves the ink to index 0 before anything is saved.
+            annotations.DeleteAnnotation(note);
+            Assert.Equal(1, annotations.Count);
+            Assert.IsType<PdfInkAnnotation>(annotations[0]);
+
+            using var reopened = Reopen(document);
+            var read = reopened.Pages[1].Annotations;
+            // Only the ink is written; the deleted note leaves nothing behind.
+            Assert.Equal(1, read.Count);
+            var readInk = (PdfInkAnnotation)read[0];
+            Assert.Equal(new RectF(5, 6, 7, 8), readInk.Bounds);
+        }
+
+        [Fact]
         public void DeleteAnnotation_ByObjectAndByIndex()
         {
             using var document = PdfDocument.Load(TestFiles.Sample);
@@ -218,6 +294,10 @@
             Assert.Equal(2, read.Count);
             Assert.IsType<PdfInkAnnotation>(read[0]);
             Assert.IsType<PdfFileAttachmentAnnotation>(read[1]);
+            // Their contents come back too, not just their kinds, and page 1 is left empty.
+            Assert.Single(((PdfInkAnnotation)read[0]).Strokes);
+            Assert.Equal("note.wav", ((PdfFileAttachmentAnnotation)read[1]).Attachment.Name);
+            Assert.Empty(reopened.Pages[1].Annotations);
         }
     }
 }
